Saving a recording to mp4 cannot be stopped once it starts. It also encodes about a tenth of the recording per update, so a long one freezes the game in big steps. Let a caller abandon a save: the partial file is discarded, progress reports stop, the caller is told when it is over, and the preview starts again from the beginning. A save requested while an abandoned one is closing should start afterwards, unless that is cancelled too. Saving should take only a short time per update, with progress reported once per such step.

WriteFile sets writingFile and hands a task to The.World, and from then on nothing can reach that task. The frame loop runs while presentationTime is not negative, which means until the recording is exhausted, and then the encoder is finished and drained. Someone who leaves the save screen, or picks the wrong clip, has to wait for the whole file, and the preview stays still meanwhile because preview work is refused or skipped during a write.

The second problem is how the loop shares time with the game. It yields only when numFrames reaches percentagePerc, and that target moves in tenths of FramesWritten. The cost of one update therefore grows with the length of the recording. This matters for cancelling as well: a cancel button is no use if the game cannot process a touch for a long stretch, so I treat the two as one job.

Take a recording of 600 frames. At numFrames 0 the target is (0 + 1) * 600 / 10, which is 60, and it stays 60 until the sixtieth frame has been encoded. Only then does the task report 0.1 and yield. If a frame costs, say, 10 ms, that is around 600 ms inside a single update. With a 30 ms slice the same recording gives the update back after about three frames, reports 3 / 600, or 0.005, and carries on in the next update.

I choose a time budget over a smaller fraction, such as a hundredth, because a fraction still scales with the recording and says nothing about how slow the device is. A Stopwatch started before the loop and restarted after each yield measures what the player actually feels. The budget is checked after a frame is complete, so at least one frame is encoded per slice and a single slow frame may overrun it. The constant's comment says so.

The cost is more yields, and each yield lets the game run a whole update before encoding resumes. A long save will probably take somewhat longer overall than with ten big steps. I accept that, since a responsive game is the point, and the constant is a single place to tune. A very short recording that fits inside one slice may now report nothing from the frame loop, where today it reports almost every frame, but the closing report of 1 with the finished flag still arrives.

For the cancel itself, the tempting route is to drop the task and call Cleanup straight away. I don't want that, because a cleanup on an encoder that was never told its input had ended is a path this code never takes today, and a muxer stopped in that state may well complain. Instead, a cancel only leaves the frame loop early and then follows the existing route: Finish, drain until DrainEncoder returns false, Cleanup. It takes a few more updates, but every encoder call happens in an order that is already used.

Calling Finish after a yield is not new either. With 100 frames the last target is 100, so the present loop yields after the final frame and Finish runs in a later update. A cancelled loop does the same thing at an earlier frame. What I still have to check on a device is how much audio Finish feeds through when the video stops early, because that decides how long the closing phase lasts.

The flag can be raised at three moments. If it is set before the task takes its first step, the task should create neither a path nor an encoder, so the check goes at the very top. If it is set during the frames, including from inside progressCallback, the loop condition catches it before another frame is drawn. If it is set while draining, all frames are already encoded, yet the caller has said no, so the check after Cleanup discards that file as well.

Once a cancel is requested, progressCallback should not fire again, because its owner may have closed its dialog. The frame loop cannot report after the flag is set, since it reports and yields and then tests the condition. The drain loop reports 1 on every pass, so it needs its own test. The finished flag is never sent for an abandoned write. The separate cancelled callback is what tells the caller that the write is over, and the earlier value of path, if an earlier save succeeded, is left alone.

Next comes a save requested while the cancelled one is still closing. Today a second call during a write is ignored, and that rule stays for an ordinary running write. During a cancel it would be a trap: the player cancels, presses save again, and nothing ever happens. The new request cannot start at once either, because both writes use the same frames and audio. So I keep the latest such request and start it when the old one is done. A further cancel drops it, and its caller's callback joins the one already waiting.

The order in the final step matters. I copy and clear the callback and the queued request and reset writingFile first, so that either of them can call back into the object and find it idle. Then the partial file is deleted, then the cancelled callback runs, then the queued save. If the callback starts a write of its own, the queued one falls under the existing rule and is ignored. The queued save adds a task from within a running task, which The.World.Tasks probably allows, but it is worth confirming.

A failed delete should not swallow the callback, so an IOException there is written to the log in the same way as the encoder error and the step continues. File.Delete accepts a path that does not exist, so a file the muxer never created is no problem. The placeholder that GetTempFileName creates under its own name is left behind exactly as it is for a completed save, and I leave that alone.

A cancelled write leaves the playback position somewhere in the middle of the recording. If the preview simply went on, its idea of the next frame time would not match the frames. Setting nextPreviewFrameTime to -1 uses the existing between-loops branch, which rewinds. With previewTime at 0, an update of 0.016 takes it to -0.016, which is below zero, so the loop restarts immediately. A completed write keeps its one second pause. The comments on that state need widening, since it no longer means only that the recording has ended.

Tests should pin down a cancel before the first step, one in the middle of the frames, one from within progressCallback and one during draining. Each should leave no mp4, give no further progress, make exactly one cancelled call and allow a new save. A save requested during closing should run to completion, and a cancel with nothing running should return false. The constructor and the signature of WriteFile stay as they are, so the recorder that builds this object from its recorded frames and audio stream is unaffected.

@@ -2,7 +2,9 @@
  * Holds a finished recording as recorded frames plus a PCM audio stream, and turns it either into
  * an mp4 or into a looping preview. WriteFile starts a task that replays every frame into an
  * AndroidVideoEncoder surface, draws an optional description frame over each one, and reports
- * progress until the file path is set. GeneratePreview and UpdatePreview replay the same frames
+ * progress until the file path is set. The task encodes for a short slice of each update and can
+ * be abandoned with CancelWriteFile, which closes the encoder and discards the partial file.
+ * GeneratePreview and UpdatePreview replay the same frames
  * into a small render texture on a timer. Both paths share the frame recorder's playback position
  * and viewport override, so preview work is refused or skipped while a file is being written.
  */
@@ -18,11 +20,30 @@
 		FrameRecorder frames;
 		System.IO.Stream audio;
 		IntVector2 size;
+		/// <summary>
+		/// Time in milliseconds the write task spends on frames before it gives the update back. It
+		/// is checked between frames, so a single slow frame can exceed it.
+		/// </summary>
+		const long WriteSliceMilliseconds = 30;
+
 		bool writingFile = false;
+		/// <summary>
+		/// Set while a running write is being abandoned; only ever true together with writingFile.
+		/// </summary>
+		bool cancelRequested = false;
+		/// <summary>
+		/// Called once the abandoned write has released the encoder and its file is gone.
+		/// </summary>
+		Action writeCancelled;
+		/// <summary>
+		/// Write requested while an abandoned one was still closing; started when that one is done.
+		/// </summary>
+		Action queuedWrite;
 		double previewTime;
 		/// <summary>
 		/// Presentation time in milliseconds of the next preview frame; a negative value means the
-		/// recording has ended and previewTime is counting down to the next loop.
+		/// recording has ended, or a write has moved the playback position, and previewTime is
+		/// counting down to the next loop.
 		/// </summary>
 		long nextPreviewFrameTime;
 
@@ -34,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// A second call while a write is running is ignored; the work runs as a task on The.World
-		/// over several updates, not inside this call.
+		/// A second call while a write is running is ignored, unless that write is being cancelled:
+		/// then the new one starts as soon as the cancelled one has closed. The work runs as a task
+		/// on The.World over several updates, not inside this call.
 		/// </summary>
 		public void WriteFile(Action<float, bool> progressCallback, Frame description)
 		{
@@ -45,10 +67,42 @@
 
 				The.World.Tasks.Add(WriteFileTask(progressCallback, description));
 			}
+			else if (cancelRequested)
+			{
+				// The cancelled write still uses the frames and the audio, so the new one has to
+				// wait for it. Only the latest request is kept.
+				queuedWrite = () => WriteFile(progressCallback, description);
+			}
+		}
+
+		/// <summary>
+		/// Abandons the running write, and any write queued behind it. No more progress is reported,
+		/// no path is published, and cancelledCallback is called once the encoder is closed and the
+		/// partial file is deleted, which takes further updates. Returns false, without calling
+		/// cancelledCallback, when no write is running.
+		/// </summary>
+		public bool CancelWriteFile(Action cancelledCallback = null)
+		{
+			if (!writingFile)
+			{
+				return false;
+			}
+
+			cancelRequested = true;
+			queuedWrite = null;
+			writeCancelled += cancelledCallback;
+			return true;
 		}
 
 		IEnumerator<object> WriteFileTask(Action<float, bool> progressCallback, Frame description)
 		{
+			// Cancelled before the first step: there is no file or encoder to close yet.
+			if (cancelRequested)
+			{
+				FinishCancelledWrite(null);
+				yield break;
+			}
+
 			string path = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), "mp4");
 
 			int videoWidth = size.X, videoHeight = size.Y;
@@ -70,8 +124,9 @@
 			frames.OverrideDefaultViewport = new WindowRect(0, 0, videoWidth, videoHeight);
 
 			int numFrames = 0;
+			var slice = System.Diagnostics.Stopwatch.StartNew();
 			long presentationTime = frames.ReadPresentationTime();
-			while (presentationTime >= 0)
+			while (presentationTime >= 0 && !cancelRequested)
 			{
 				// Pulls any finished output before each new frame; false here means the encoder
 				// has already handed over its end-of-stream buffer.
@@ -104,28 +159,41 @@
 					description.Update(0.016f);
 				}
 
-				// Frame count at which progress is next reported, about every tenth of the
-				// recording: with 100 frames the target is 10 until numFrames reaches 10, which
-				// reports 0.1 and yields.
-				int percentagePerc = (numFrames * 10 / frames.FramesWritten + 1) * (int)frames.FramesWritten / 10;
-				if (++numFrames >= percentagePerc)
+				numFrames++;
+				// Reports and yields by elapsed time, not by frame count, so that the game stays
+				// responsive however long the recording is.
+				if (slice.ElapsedMilliseconds >= WriteSliceMilliseconds)
 				{
 					float frac = numFrames / (float)(frames.FramesWritten);
 					progressCallback(frac, false);
 					yield return 0;
-				}
-			}
+					slice.Restart();
+				}
+			}
+			// A cancelled write is finished and drained like a complete one, so that the encoder
+			// and muxer are always closed in the same order.
 			encoder.Finish();
 
 			// DrainEncoder returns true while output is still pending and false once the
 			// end-of-stream buffer is written, so this yields until the muxer has every sample.
 			while (encoder.DrainEncoder())
 			{
-				progressCallback(1f, false);
+				if (!cancelRequested)
+				{
+					progressCallback(1f, false);
+				}
 				yield return 0;
 			}
 
 			encoder.Cleanup();
+
+			// A cancel that arrives while draining also discards the file, although every frame
+			// is already in it.
+			if (cancelRequested)
+			{
+				FinishCancelledWrite(path);
+				yield break;
+			}
 
 			// The write left the frames at their end, so the preview enters its between-loops
 			// state and rewinds after one second.
@@ -138,6 +206,47 @@
 			progressCallback(1f, true);
 		}
 
+		/// <summary>
+		/// Last step of a cancelled write, after the encoder has been released. partialPath is null
+		/// when the write was cancelled before it created a file.
+		/// </summary>
+		void FinishCancelledWrite(string partialPath)
+		{
+			// Everything is reset before the callbacks run, so they can start a new write.
+			Action cancelled = writeCancelled;
+			Action queued = queuedWrite;
+			writeCancelled = null;
+			queuedWrite = null;
+			cancelRequested = false;
+			writingFile = false;
+
+			// The frames may have stopped anywhere in the recording, so the preview rewinds on its
+			// next update.
+			nextPreviewFrameTime = -1;
+			previewTime = 0;
+
+			if (partialPath != null)
+			{
+				try
+				{
+					System.IO.File.Delete(partialPath);
+				}
+				catch (System.IO.IOException e)
+				{
+					Logger.Write("Error: can't delete cancelled video: " + e.Message);
+				}
+			}
+
+			if (cancelled != null)
+			{
+				cancelled();
+			}
+			if (queued != null)
+			{
+				queued();
+			}
+		}
+
 		public override void GeneratePreview()
 		{
 			// Playing frames here would move the playback position and viewport that the write
@@ -165,7 +274,7 @@
 
 			if (nextPreviewFrameTime < 0)
 			{
-				// between loops, count down to 0 before starting new loop
+				// between loops or after a write, count down to 0 before starting new loop
 				previewTime -= delta;
 				if (previewTime < 0)
 				{
